In one iteration a layout node moves by its whole accumulated force times the adjustment factor, however large that is. A node caught in a strong push can be thrown far across the scene. I want an optional per-node limit on how far a single iteration may move a node, keeping the direction of the move. Without a limit set, layouts must come out as they do today.

ConvertForceToPosition multiplies ForceX, ForceY and ForceZ by adjustmentFactor and adds the products straight to P. Nothing bounds the result. The only control is the factor itself, which is an argument and scales every move in proportion. Lowering it enough to tame one violent node also slows a node that only needs a small nudge. What is missing is a ceiling that leaves small moves alone and touches only the excessive ones.

I put the ceiling on the node as a public field, MaxStep, next to KeepUp and KeepDown, because those are already per-node settings that this method obeys. An extra argument would push the decision into whoever runs the iteration and would treat all nodes alike unless that code started telling them apart. AgentNode2 and ConnectorNode2 both derive from SolverNode2, so both get the field without any work of their own. The default is 0, and zero or less means no limit, so a node that nobody configures still gets the same three products added to its position.

The limit applies to the length of the whole move, not to each axis. Clamping axes separately would bend the direction: a move of (30, 40) clamped to 10 per axis becomes (10, 10), which points somewhere else. Take ForceX 300, ForceY 400, ForceZ 0 and a factor of 0.1. Today the node moves by (30, 40, 0), a distance of 50. With MaxStep at 10 the scale is 0.2 and the node moves by (6, 8, 0). With MaxStep at 60, or left at 0, it still moves by (30, 40, 0).

Pinned nodes need care. When KeepDown or KeepUp is set, Z is assigned 0 or 100 and ForceZ has no effect on the position. If that unused force counted towards the length, it would eat up the allowance for X and Y. With the same X and Y forces, KeepUp set and ForceZ at 1200, the raw length would be 130 and the node would crawl by roughly (2.3, 3.1) instead of (6, 8). So the Z step is zero for pinned nodes before the length is measured, and the jump to the pinned height itself stays outside the limit. I compute the squares in double so that large float forces do not overflow there. An infinite force is not rescued by this: scaling it by zero gives NaN, so the limit is for large finite forces only.

The forces are still cleared at the end, so whatever the limit cuts off is dropped and does not build up for the next iteration. A test should pin down the unlimited default, a move under the limit staying whole, a long move shortened to the limit with its direction kept, and a pinned node whose large ForceZ leaves its X and Y movement unaffected. It should also check that all three forces are zero after a shortened move.

@@ -30,6 +30,13 @@
         /// </summary>
         public bool KeepUp;
         public bool KeepDown;
+
+        /// <summary>
+        /// Longest distance ConvertForceToPosition may move this node in one call; a longer move is
+        /// shortened along its own direction. 0 or less means no limit. Setting a pinned Z is not
+        /// counted as movement.
+        /// </summary>
+        public float MaxStep = 0;
 
         public virtual bool IsConnector { get; set; }
         public virtual bool IsAgent { get; set; }
@@ -95,8 +102,26 @@
 
         public void ConvertForceToPosition(float adjustmentFactor)
         {
-            P.X += (ForceX * adjustmentFactor);
-            P.Y += (ForceY * adjustmentFactor);
+            float stepX = ForceX * adjustmentFactor;
+            float stepY = ForceY * adjustmentFactor;
+            // A pinned Z ignores its force, so that force must not use up the step limit.
+            float stepZ = (KeepDown || KeepUp) ? 0 : ForceZ * adjustmentFactor;
+
+            if (MaxStep > 0)
+            {
+                double length = Math.Sqrt((double)stepX * stepX + (double)stepY * stepY +
+                    (double)stepZ * stepZ);
+                if (length > MaxStep)
+                {
+                    float scale = (float)(MaxStep / length);
+                    stepX *= scale;
+                    stepY *= scale;
+                    stepZ *= scale;
+                }
+            }
+
+            P.X += stepX;
+            P.Y += stepY;
             if (KeepDown)
             {
                 P.Z = 0;
@@ -107,7 +132,7 @@
             }
             else
             {
-                P.Z += (ForceZ * adjustmentFactor);
+                P.Z += stepZ;
             }
             // Cleared so the next iteration sums only fresh contributions.
             ForceX = ForceY = ForceZ = 0;
